Setting up the battle avatars a second time records the left column's home positions from wherever those avatars stand at that moment. If the turn order display has moved them, the displaced spots become the new home, and the right column, which mirrors them, goes wrong too. Every setup should start with all ten avatars back in the places they had at the first setup, and the positions handed out should be those places. A first setup must behave as it does now, and a panel that has moved or been resized between battles must still give current world positions.

The recording step in initAvas clears ava_pos_list and fills it with transform.position of the five left avatars. The clear keeps the count at five however often the method runs, so repeated inits are clearly expected. What it does not ensure is that the avatars are standing in their own slots when those positions are read. The loop takes whatever is there and calls it home.

That matters because these avatars move. The header says BattlePanelUIOrder reuses the recorded positions, mirrored for the right column, to send avatars home, so they must leave home in between. BattlePanelUI calls initAvas with the units order of a battle, probably once per battle on the same panel. If the previous battle ends with an avatar pulled out for its turn, nothing in initAvas visibly puts it back before the positions are read.

Take left slot 0 with a home at world (100, 400, 0), moved to (300, 400, 0) when the second init arrives. Today the list is cleared and (300, 400, 0) goes in as entry 0, so avaPosition(0) returns the displaced spot and the avatar is "sent home" to it from then on. If the mirror runs around x = 500, the right avatar is sent to x = 700 instead of 900. With the new lines the avatar is first put back in its slot, entry 0 is (100, 400, 0) again and the mirrored value is 900.

The simplest remedy would be to record only once and skip the recording on later inits. I reject that because ava_pos_list holds world positions: if the panel has shifted since the first battle, a frozen world position is stale, whereas today's fresh reading follows it. It would also leave displaced avatars where they are. So I keep the recording loop exactly as it is and fix what it reads from. The first init remembers each avatar's place relative to its parent, every later one restores that place, and the world positions are then taken anew.

Relative to the parent still leaves a choice. For UI elements a plain localPosition ignores anchors, so after a canvas resize it could put an avatar off its slot. anchoredPosition3D is measured from the anchors and survives that, so I use it when the transform is a RectTransform and fall back to localPosition otherwise. Reading and writing go through a matching pair of helpers, so the two kinds of value cannot get mixed.

Both columns need their places remembered, although only the left one feeds ava_pos_list. A right avatar left out of its slot is just as misplaced at the start of a battle, and the mirrored position only helps once something asks for it to move. The remembering has to happen before resetAvas and before any avatar is set up, so that each init starts from the same placement. The first init moves nothing, so its result is what it is today. The order code returns early while hasAvasPosition is false, so the avatars have probably not been moved by then.

Callers see one difference: on a repeated init, displaced avatars jump back to their slots, and avaPosition gives the slot positions. The hasAvasPosition getter still depends only on ava_pos_list having entries, so it turns true at the same point as before. I keep the remembered places in separate lists for that reason; mixing them into ava_pos_list would blur what that flag means.

Two things still have to be checked outside this class. If the order code gives an avatar another parent while moving it, a place relative to the old parent would not be right under the new one; I expect it only changes position and scale, but that is an assumption. A movement animation still running during a second init could also carry an avatar away again afterwards. The recorded positions would still be right, because they are read straight after the return. I leave scale alone, since the order code already sets localScale to one itself.

A test should init once and note the five positions, move a left and a right avatar, init again and expect the same five positions with both avatars back in place. A second case should move the parent between inits and expect the recorded positions to shift by the same amount, which a frozen world list would fail. A third should check that the first init leaves all ten avatars unmoved and that hasAvasPosition goes from false to true.

@@ -1,6 +1,8 @@
 /*
  * Holds two lists of five avatar widgets, left for the viewer's team and right for the other, and
- * maps a unit's team and brigade position to its widget. initAvas deactivates and orients all ten
+ * maps a unit's team and brigade position to its widget. The first initAvas remembers the places
+ * of all ten avatars inside their parents, and every later one puts the avatars back there, since
+ * they may have been moved during a battle. initAvas then deactivates and orients all ten
  * avatars, sets one up per unit and marks dead ones. It then records the left column's world
  * positions, which BattlePanelUIOrder reuses, mirrored for the right column, to send avatars home.
  * hasAvasPosition stays false until initAvas has run.
@@ -14,6 +16,8 @@
 
     //инициализация аватарок
     public void initAvas(BattleUnitsHolder battle_units_holder, TeamAuras team_auras) {
+        // Has to come first: every init starts from the same placement.
+        placeAvasHome();
         resetAvas();
         
         BattleUnit bu = null;
@@ -29,8 +33,9 @@
 
         }
 
-        // Clearing first keeps exactly five entries after repeated inits; only left column
-        // positions are stored.
+        // The avatars were put home above, so these are slot positions. They are read anew on each
+        // init to follow a panel that has moved. Clearing first keeps exactly five entries after
+        // repeated inits; only left column world positions are stored.
         ava_pos_list.Clear();
         for (sbyte i = 0; i < 5; i++) {
             ava_pos_list.Add(ava_content_left_list[i].transform.position);
@@ -44,6 +49,44 @@
             ava_content_right_list[i].setNotActive();
             ava_content_left_list[i].rotateFromTeamIdx(TeamIdx.TEAM_IDX_FIRST);
             ava_content_right_list[i].rotateFromTeamIdx(TeamIdx.TEAM_IDX_SECOND);
+        }
+    }
+
+    //запомнить исходные места аватарок, а при повторной инициализации вернуть аватарки на них
+    private void placeAvasHome() {
+        if (home_left_list.Count == 0) {
+            rememberHome(ava_content_left_list, home_left_list);
+            rememberHome(ava_content_right_list, home_right_list);
+            return;
+        }
+        returnHome(ava_content_left_list, home_left_list);
+        returnHome(ava_content_right_list, home_right_list);
+    }
+
+    private static void rememberHome(List<AvaContentBattle> ava_list, List<Vector3> home_list) {
+        for (sbyte i = 0; i < 5; i++) {
+            home_list.Add(getPlace(ava_list[i].transform));
+        }
+    }
+
+    private static void returnHome(List<AvaContentBattle> ava_list, List<Vector3> home_list) {
+        for (sbyte i = 0; i < 5; i++) {
+            setPlace(ava_list[i].transform, home_list[i]);
+        }
+    }
+
+    // The anchored position stays right when the canvas is resized, a local position may not.
+    private static Vector3 getPlace(Transform ava) {
+        RectTransform rect = ava as RectTransform;
+        return rect != null ? rect.anchoredPosition3D : ava.localPosition;
+    }
+
+    private static void setPlace(Transform ava, Vector3 place) {
+        RectTransform rect = ava as RectTransform;
+        if (rect != null) {
+            rect.anchoredPosition3D = place;
+        } else {
+            ava.localPosition = place;
         }
     }
 
@@ -77,4 +120,7 @@
     }
 
     private List<Vector3> ava_pos_list = new List<Vector3>();
+    // Places inside the parent, filled once by the first initAvas.
+    private List<Vector3> home_left_list = new List<Vector3>();
+    private List<Vector3> home_right_list = new List<Vector3>();
 }
